Filling an RSCommand's payload is awkward and unreliable. The fill position is a byte that lives apart from the payload. If COMMAND_SIZE is above 255 it wraps and overwrites the front. If COMMAND_SIZE grows after a command is made, Push runs past the array and throws. Replacing or loading Data leaves the position where it was, and loading shorter data keeps stale bytes behind it. A command cannot be emptied for reuse, and callers cannot tell how many bytes are filled. I want a payload that knows its own fill level, can be refilled, and accepts several bytes at once.

Today the payload of an RSCommand is split across two objects. RSData holds the byte array `v`. RSCommand keeps `m_dataStackPointer`, a byte, and Push writes `Data.v[m_dataStackPointer]` as long as the pointer is below `RSCommand.COMMAND_SIZE`. Nothing else reads or moves that pointer. The constructor sets it to zero and it is never reset. So the fill level is private, tied to a static setting rather than to the array it indexes, and unaware of anything that happens to `Data`.

That split causes real faults, not just untidiness. Because the pointer is a byte and the bound is COMMAND_SIZE, a size of 300 lets the pointer reach 255. It still passes `< 300`, writes `v[255]`, and then `+= 1` wraps it to 0. The 257th push then silently overwrites `v[0]`. The other direction fails too. The summary on COMMAND_SIZE says changing it affects only payloads made afterwards, but Push reads the current value on every call. If a command is built with 240 bytes and COMMAND_SIZE is then raised to 250, the 241st push sees 240 < 250 and indexes `v[240]`, which throws IndexOutOfRangeException instead of being dropped as the comment promises.

Loading is the third fault. `RSData.ReadXml` reads into `v` without clearing it, and its own comment admits that with shorter data the rest of `v` keeps its earlier contents. Meanwhile the pointer in RSCommand knows nothing about the load. Suppose a command has had ten bytes of 0xFF pushed and then loads a Data element holding `01020304`. Today `v` becomes 01 02 03 04 followed by six 0xFF and then zeros, and the pointer stays at 10. A following Push lands at index 10. A later Save writes the stale 0xFF bytes back out as if they were part of the command. Assigning a new RSData through the `Data` setter has the same blindness: the old pointer is reused against a fresh, empty array.

The cause of all three faults is that the fill level belongs to the payload but is stored beside it. I'm moving it into RSData as a count of filled bytes at the front of `v`, bounded by `v.Length` rather than by COMMAND_SIZE. Appending becomes an RSData operation that refuses once the count equals the array length. That makes the wrap impossible, since the count is an int, and makes the out-of-range write impossible, since the bound is the real array. COMMAND_SIZE then does only what its summary says: it sizes arrays at creation. I'm extending that summary to say Push and Load follow the array's own length. The private byte field and its reset in the constructor go away.

The obvious lighter fix would be to keep the pointer in RSCommand, widen it to int and compare it against `Data.v.Length`. That cures the wrap and the exception. It still leaves loading and the `Data` setter unable to move the pointer, because RSData has no way to tell RSCommand what it read. Keeping the count inside RSData means a load, a replacement of `v`, or a replacement of the whole `Data` object carries its fill level with it automatically. With the count there, `Push` shrinks to a call to the new append method. The comment about the byte pointer has to be rewritten, because that limit no longer exists.

For loading, I want the Data element to replace the payload, not overlay it. ReadXml will clear `v` first and then read into it from the current count until the array is full or the content ends. It loops because `ReadElementContentAsBinHex` may hand back fewer bytes than requested in one call, and the old single call would have lost the rest into the discard buffer. The count ends up equal to the bytes stored. In the example above, the new code gives 01 02 03 04 followed by zeros, with a count of 4, and the next push goes to index 4. The header comment and the comment at the Data branch of Load both need to say this.

The end tag needs care. The reader passes the Data end tag only when a read returns 0. If the data is shorter than the array, the loop has already seen that 0 and stopped, and the reader is past the element. If the array filled exactly, or the data was longer, the last read returned a positive number, so the reader is still inside the element. In that case the rest must be drained until a read returns 0. Testing `count == v.Length` tells these cases apart. With 240 bytes of data and a 240-byte array, the first reads fill it and one draining read returns 0. With 250 bytes, the last 10 are dropped, as before, and the count is 240.

A zero-length array is a corner the old code handled by accident, and the new code must not break it. The filling loop never runs, the count is 0 and equals the length, so the drain runs. That is why the drain buffer is sized `Math.Max(v.Length, 1)`. A zero-sized buffer could keep returning 0 without the reader ever moving. An empty `<Data/>` with a normal array returns 0 at once, leaves the count at 0 and the array all zero, and the reader is past the element.

The `v` setter is public and may be used to swap in another array. I'm keeping the count only as far as it still fits, via `Math.Min`, so a shorter replacement array cannot leave a count beyond its end. A null assignment gives a count of 0 rather than throwing inside the setter, which matches the setter never having thrown before. The constructor goes through the same setter while the count is still 0, so a fresh payload starts empty with all zero bytes.

On the RSCommand side, the request also asks for reuse, a visible fill level and multi-byte pushes. I'm adding a method that clears the payload and a property that reports the count. Both use names that say they concern the data, `ClearData` and `DataLength`, so they cannot collide with anything the base `Command` class might already define. I'm also adding a `Push` overload that takes a byte array, appends in order and returns how many bytes fitted. The caller learns about truncation instead of having it silently swallowed byte by byte. The single-byte `Push` keeps its void signature and its silent drop, so existing callers compile and behave as before whenever the size is 255 or less and unchanged.

What stays untouched is deliberate. `Save` still writes the full array as BinHex, trailing zeros included, and `WriteXml` still does the same. Saved files and anything that parses them keep the same Command, Name, Port and Data layout, and PortName stays out of the format. The XPath lookup the client controller performs on `//RSCommand/Command/Name` therefore still finds the same node. `Get` still returns the live array. Load still maps a stored port of 0 to 1 and still returns true once started on a Command element.

Two differences are visible to callers, and both are the point of the request. After loading a Data element, bytes beyond the loaded data are zero rather than left over, so a subsequent Save writes zeros there. And the fill point now follows the payload. After a load, pushes continue after the loaded bytes. After `Data` is replaced with a fresh RSData, pushes start at the front again instead of at the old position. A Command saved with the data excluded and then loaded has no Data element, so its payload and count are left exactly as they were.

Tests should cover the following. The wrap case: with COMMAND_SIZE at 300 before construction, 300 pushes fill indices 0 through 299 in order and a 301st is refused. The growth case: after building at 240 and raising COMMAND_SIZE, a 241st push is dropped without an exception. The array overload: pushing 250 bytes into a 240-byte payload returns 240. `ClearData` returns the length to 0 and zeroes the array. For loading, a test should check 4 bytes over a previously filled payload, exactly 240 bytes, 250 bytes, an empty Data element and a Data element followed by further siblings. In each case it should verify the count, the array contents, and that Load still reaches the Command end tag and picks up Name and Port.

One thing still to confirm is that nothing else in the program relied on the stale-bytes behaviour, for example by loading a short Data over a pre-filled template. It is probably not relied on, since the only way to fill a template was Push, and the pointer never tracked loads anyway.

@@ -1,9 +1,12 @@
 /*
  * A command with a fixed-size byte payload, a port number and a port name. The payload lives in
- * RSData, a COMMAND_SIZE-byte array that Push fills from the front and that reads and writes
- * itself as BinHex. Save writes a Command element with Name, Port and, unless excluded, Data. Load
- * reads those children back from a reader placed on the Command start tag, until the matching end
- * tag. PortName is neither written nor read.
+ * RSData, a byte array sized from COMMAND_SIZE when it is created, together with a count of how
+ * many bytes at its front are filled. Push appends after the filled bytes until the array is full,
+ * ClearData empties it again, and loading Data replaces the whole payload and sets the count to
+ * the bytes read. The array reads and writes itself as BinHex. Save writes a Command element with
+ * Name, Port and, unless excluded, Data; the full array is always written. Load reads those
+ * children back from a reader placed on the Command start tag, until the matching end tag.
+ * PortName is neither written nor read.
  */
 using System;
 using System.Xml;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Read each time an RSData is created, so changing it affects only payloads made
-        /// afterwards.
+        /// afterwards. Push and Load always respect the length of the array they fill, not this
+        /// value.
         /// </summary>
         public static uint COMMAND_SIZE = 240;
 
@@ -27,31 +31,82 @@
         {
             private byte[] _v;
 
+            /// <summary>
+            /// Number of bytes at the front of v that have been pushed or loaded.
+            /// </summary>
+            private int _count;
+
             public byte[] v
             {
                 get { return this._v; }
-                set { this._v = value; }
-            }
-
-            /// <summary>
-            /// A fresh payload is all zero bytes, 240 of them at the default size.
+                set
+                {
+                    this._v = value;
+                    // A replacement array keeps the fill count only as far as it still fits.
+                    this._count = (value == null) ? 0 : Math.Min(this._count, value.Length);
+                }
+            }
+
+            /// <summary>
+            /// How many bytes at the front of v are filled, between 0 and v.Length.
+            /// </summary>
+            public int Count { get { return this._count; } }
+
+            /// <summary>
+            /// A fresh payload is all zero bytes, 240 of them at the default size, with nothing
+            /// filled.
             /// </summary>
             public RSData() { this.v = new byte[COMMAND_SIZE]; }
+
+            /// <summary>
+            /// Stores d after the filled bytes. Returns false, changing nothing, once v is full.
+            /// </summary>
+            public bool Append(byte d)
+            {
+                if (this._count >= this.v.Length)
+                {
+                    return false;
+                }
+                this.v[this._count] = d;
+                this._count += 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets every byte of v back to zero and empties the fill count.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(this.v, 0, this.v.Length);
+                this._count = 0;
+            }
 
             public System.Xml.Schema.XmlSchema GetSchema() { return null; }
             public void ReadXml(XmlReader reader)
             {
-                // The reads after the first use up any rest, and the one that returns 0 moves past
-                // the end tag.
-                byte[] rest = new byte[this.v.Length];
-                // The first read fills at most v.Length bytes. With shorter data, the rest of v
-                // keeps its earlier contents.
-                int read = reader.ReadElementContentAsBinHex(this.v, 0, this.v.Length);
-                // Example: 250 bytes of data put the first 240 into v and the last 10 into rest,
-                // where they are dropped; the next read returns 0 and the loop ends.
-                while (read != 0)
-                {
-                    read = reader.ReadElementContentAsBinHex(rest, 0, rest.Length);
+                // The loaded data replaces the whole payload: v is zeroed first, so with shorter
+                // data the rest of v reads as zero, and the count becomes the bytes read.
+                this.Clear();
+                // A single read may return fewer bytes than asked for, so reading goes on until v
+                // is full or the content ends; the read that returns 0 moves past the end tag.
+                while (this._count < this.v.Length)
+                {
+                    int read = reader.ReadElementContentAsBinHex(this.v, this._count, this.v.Length - this._count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    this._count += read;
+                }
+                // When v is full, the end tag has not been passed yet, so any further data is
+                // dropped until a read returns 0. Example: 250 bytes of data put the first 240
+                // into v, with Count 240, and the last 10 are dropped.
+                if (this._count == this.v.Length)
+                {
+                    byte[] rest = new byte[Math.Max(this.v.Length, 1)];
+                    while (reader.ReadElementContentAsBinHex(rest, 0, rest.Length) != 0)
+                    {
+                    }
                 }
             }
             public void WriteXml(XmlWriter writer)
@@ -73,14 +128,9 @@
         /// 送信するコマンドの内容
         /// </summary>
         private RSData _Data;
-        /// <summary>
-        /// 送信するコマンドのスタック
-        /// </summary>
-        private byte m_dataStackPointer = (byte)0x00;
 
         public RSCommand()
         {
-            this.m_dataStackPointer = (byte)0x00;
             this.Data = new RSData();
             // 0 is the starting port, but Load maps a stored 0 to 1, so a saved default comes back
             // as 1.
@@ -90,15 +140,38 @@
 
         public void Push(byte d)
         {
-            // The pointer is a byte, so it can count only up to 255. Once it reaches COMMAND_SIZE,
+            // The byte goes after the bytes already filled in Data. Once the array is full,
             // further pushes are dropped silently; for example, after 240 pushes a 241st changes
-            // nothing.
-            if ((this.m_dataStackPointer >= 0) && (this.m_dataStackPointer < RSCommand.COMMAND_SIZE))
-            {
-                this.Data.v[m_dataStackPointer] = d;
-                this.m_dataStackPointer += 1;
-            }
-        }
+            // nothing. Replacing Data or loading Data moves the fill point with it.
+            this.Data.Append(d);
+        }
+
+        /// <summary>
+        /// Pushes the bytes of data in order and returns how many fitted; the rest are dropped.
+        /// </summary>
+        public int Push(byte[] data)
+        {
+            int pushed = 0;
+            foreach (byte d in data)
+            {
+                if (!this.Data.Append(d))
+                {
+                    break;
+                }
+                pushed += 1;
+            }
+            return pushed;
+        }
+
+        /// <summary>
+        /// Empties the payload so that it can be filled again from the front.
+        /// </summary>
+        public void ClearData() { this.Data.Clear(); }
+
+        /// <summary>
+        /// Number of payload bytes pushed or loaded so far.
+        /// </summary>
+        public int DataLength { get { return this.Data.Count; } }
 
         /// <summary>
         /// Returns the live array, not a copy, so changes made through it alter the payload.
@@ -210,7 +283,8 @@
                         else if (reader.Name == "Data")
                         {
                             // ReadXml reads the BinHex content and leaves the reader after the
-                            // Data end tag, so this counts as consumed.
+                            // Data end tag, so this counts as consumed. It replaces the whole
+                            // payload, so later pushes continue after the loaded bytes.
                             this.Data.ReadXml(reader);
                             consumed = true;
                         }
